The challenge mission list always opens at the top, and callers have no way to bring a particular mission into view, so a menu cannot lead the player straight to a relevant one. Please let callers use ScrollTo(index) on a built view to put that mission at the top of the viewport, or as close as the list allows, with the correct rows shown immediately after the jump.

After Init the only things that move the content are the player's own scrolling and a rebuild through Init or OnEnable, which goes back to the top. MainMenuUI calls SetData and then Init, and has no further call with which to point at a mission. Positioning the content is the easy half of the job. The harder half is the recycling check: onMovedCheck makes at most one swap per call, and Update calls it once per frame. That suits slow dragging, but after a long jump the pooled rows would trail behind the viewport for several frames.

So I want two things: a public ScrollTo, and a check that keeps swapping until the rows have caught up. I prefer looping over the existing HeadToTail and TailToHead to recomputing every index in ScrollTo, because that keeps preContentPos, itemIndex and objectPool moving together through the same two methods. The loops need their own end-of-list conditions. At the last or first entry no swap is possible, preContentPos stops following, and a loop testing only the distance would never finish. The two loops cannot undo each other either: a swap happens only when the content is more than half a row away, and it shifts the reference by one full row, which leaves the content inside the opposite threshold.

Take 100-unit rows, a 600-unit viewport, 20 missions and a pool showing entries 0 to 9, with the content at y 0 and preContentPos.y at 300. Moving the content to 800 under the present lines gives one swap in the first check, because 800 exceeds 350, so the pool then shows 1 to 10 and four more frames are needed. With the loop, all five swaps happen in one call, preContentPos.y ends at 800 and the pool shows 5 to 14. ScrollTo(8) produces exactly that move: the content is 2000 tall, 1400 of it can scroll, and the normalized position becomes 1 - 800/1400, about 0.43.

Entries near the end cannot reach the top. ScrollTo(18) asks for 1800, which is capped at 1400, so the view rests at the bottom with the mission still visible. Out-of-range indices are clamped to the list. An empty list, or content no taller than the viewport, leaves the view alone. I also stop any remaining scroll velocity, otherwise inertia from an earlier flick would carry the content away from the target. Since Init goes back to the top, ScrollTo has to come after it, and the summary should say so.

One effect reaches beyond the new call: a fast flick now also refills all the rows it needs in the same frame, instead of one per frame. The header comment describes a single row moving, so it has to be reworded. Tests should pin down the pool's indices directly after ScrollTo(8), the bottom stop for ScrollTo(18), a jump back to 0, and that a list shorter than the viewport does not move.

@@ -3,9 +3,9 @@
  * are recycled as the content scrolls. The caller stores data with SetData, then builds the view
  * with Init or by enabling the object. init sizes the content, creates or reuses the pool and
  * fills every row. After that, Update compares the content position with preContentPos each frame.
- * When the content has moved more than half a row, one row object moves from one end of the pool
- * to the other and is refilled with the next or previous list entry. objectPool and itemIndex stay
- * parallel: objectPool[i] shows list[itemIndex[i]].
+ * While the content is more than half a row away from it, row objects move one by one from one end
+ * of the pool to the other, each refilled with the next or previous list entry. objectPool and
+ * itemIndex stay parallel: objectPool[i] shows list[itemIndex[i]].
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,10 +130,11 @@
             return;
 
         // A swap happens only after half a row of travel. Each swap moves preContentPos by a full
-        // row, so the next swap needs a fresh half-row of movement.
-        if(contentRect.localPosition.y > preContentPos.y + itemHalfH)
+        // row, so the loops repeat until the rows have caught up with a long jump. They also stop
+        // at either end of the list, where no further swap is possible.
+        while(contentRect.localPosition.y > preContentPos.y + itemHalfH && itemIndex[itemIndex.Count - 1] + 1 < list.Count)
             HeadToTail();
-        else if(contentRect.localPosition.y < preContentPos.y - itemHalfH)
+        while(contentRect.localPosition.y < preContentPos.y - itemHalfH && itemIndex[0] > 0)
             TailToHead();
     }
 
@@ -238,6 +239,25 @@
         init(temp);
     }
 
+    /// <summary>
+    /// Jumps so that the given entry is at the top of the view, or as near to it as the end of the
+    /// list allows. Call it after Init, which always goes back to the top.
+    /// </summary>
+    public void ScrollTo(int _index)
+    {
+        float scrollableH = contentRect.rect.height - mRect.rect.height;
+        if(list.Count == 0 || scrollableH <= 0)
+            return;
+
+        int index = Mathf.Clamp(_index, 0, list.Count - 1);
+        float offset = Mathf.Min(itemHeight * index, scrollableH);
+
+        // Leftover inertia would carry the content away from the target.
+        mScrollRect.StopMovement();
+        mScrollRect.verticalNormalizedPosition = 1 - offset / scrollableH;
+        onMovedCheck();
+    }
+
     void Update()
     {
         onMovedCheck();
